When this factory turns down a saved configuration, the caller gets null and nothing else. A configuration with no usable profile metadata, one that belongs to another profile, and one that belongs to this profile but carries a version it does not accept all look the same. The last case matters most, because the user has picked the right file and should be told that its version is the problem. Let callers find out which case applies, and which version is stored, without loading a profile. Creating a profile from a configuration must keep giving the results it gives today.

CreateFromConfig answers two questions at once: whether the configuration belongs to this profile, and what the loaded profile is. The first answer survives only as null or not null. Everything the method learns on the way, such as whether the metadata block exists, whether the name matches and what version is stored, is thrown away when control falls through to the final return null.

The cause is the single condition that joins four tests. It checks that Profile.Name and Profile.Version exist, compares the name with PROFILE_NAME, and hands the version to IsValidProfileVersionStatic. Any false term leads to the same place, and so do a failed cast and a missing block. The existing comment even gives the awkward example: a matching name with version "0.3" ends as null, just as a foreign configuration does.

I want the comparison to be a step of its own, with a result that has a name, and CreateFromConfig to be built on top of it. MatchConfig returns one of four values: NoProfileInfo, OtherProfile, VersionNotAccepted or Accepted. It also hands back the stored version through an out parameter. A caller can then say that the file is for this profile but its version is not supported, and say which version that is.

The obvious alternative is to throw from CreateFromConfig when the version is not accepted. I reject that because null is the signal that this factory does not handle the configuration. The class is exported as a general factory contract, so a caller probably tries several factories in turn, and an exception from one would break that. Setting a last-error property is no better: a MEF part is probably shared, so the property would describe whichever call came last.

Making the check static follows from what it needs. It uses the configuration and the static members of the profile class, and never the event aggregator. That also helps callers who hold only the abstract factory type, since they can ask the question without casting the instance. The cost is that the question is tied to this one class and is not part of the shared contract. Widening the contract would touch the base type and probably every other factory, which is more than this need justifies.

Take a configuration whose metadata holds this profile's name and version "0.3". Today both paths exist, the name matches, the version check fails, and the caller receives null. Afterwards CreateFromConfig still returns null, while MatchConfig returns VersionNotAccepted with "0.3" as the stored version. Now take a block whose name is "Other" with any version. CreateFromConfig gives null before and after, and MatchConfig gives OtherProfile with a null version, because a version number belonging to some other profile would only mislead.

The order of reads has to stay as it is. Both paths are confirmed before either value is fetched, and the version is fetched only once the name has matched. This means a block that names this profile but has no version path counts as NoProfileInfo, not as a version problem. I could split that case out by reading the name first, but then a value would be read from a block that is left alone today, and a failing read could surface where null comes back now. There is also no version to show the user in that case, so little is lost.

On the accepted path nothing should differ for callers. Accepted can only be reached after the cast to the expected configuration type has succeeded, so the direct cast in CreateFromConfig is safe. ReadFromContainer is still called once on a fresh profile, and whatever it throws still reaches the caller. The new method is not an override, so the Overrides region should close before it, and the header comment should mention the new question next to the null result it explains.

A test should pin down each outcome together with what CreateFromConfig returns for the same input. A null configuration, a missing block and a block lacking either path give NoProfileInfo. A foreign name gives OtherProfile and a null version. This profile's name with "0.3" gives VersionNotAccepted and "0.3", and an accepted version gives Accepted with that version. Only the last should yield a profile. I would also check that MatchConfig never reads the version when the name differs, since that keeps the present order of access intact.

@@ -3,7 +3,8 @@
  * profile factory is imported. SupportsDevice matches the device's type against the Dixon6 HW8
  * monitor card type. CreateNew returns an empty non-redundant HW8 profile. CreateFromConfig builds
  * and loads a profile only from a Wendy configuration whose metadata names this profile with an
- * accepted version. In every other case it returns null.
+ * accepted version. In every other case it returns null. MatchConfig tells those cases apart and
+ * hands back the stored version, without building a profile.
  */
 using CommonDeviceInterface.Profile;
 using CommonDeviceInterfaces.Device;
@@ -20,6 +21,18 @@
     [Export(typeof(AbstractCombinedConfigProfileFactory))]
     public class Dixon6MonitorSpeedHW8ProfileFactory : MonitorSpeedHW8ProfileFactory
     {
+        /// <summary>Result of comparing a configuration with this profile.</summary>
+        public enum ConfigMatch
+        {
+            // The configuration holds no profile name and version to compare.
+            NoProfileInfo,
+            // The metadata names a different profile.
+            OtherProfile,
+            // The metadata names this profile, but with a version it does not accept.
+            VersionNotAccepted,
+            Accepted
+        }
+
         /// <summary>
         /// MEF supplies the event aggregator through this constructor.
         /// </summary>
@@ -46,6 +59,26 @@
 
         public override AbstractConfigProfile CreateFromConfig(IDeviceConfig config)
         {
+            string storedVersion;
+            if (MatchConfig(config, out storedVersion) != ConfigMatch.Accepted)
+            {
+                // Null tells the caller that this factory does not handle the configuration.
+                return null;
+            }
+            var newProfile = new Dixon6MonitorSpeedHW8Profile();
+            // Reading happens only here, and any exception it raises is not caught by this factory.
+            newProfile.ReadFromContainer((WendyBaseInterface.Config.AbstractWendyConfig)config);
+            return newProfile;
+        }
+        #endregion Overrides
+
+        /// <summary>
+        /// Compares the stored profile name and version with this profile without loading it.
+        /// storedVersion stays null unless the metadata names this profile.
+        /// </summary>
+        public static ConfigMatch MatchConfig(IDeviceConfig config, out string storedVersion)
+        {
+            storedVersion = null;
             var wendyConfig = config as WendyBaseInterface.Config.AbstractWendyConfig;
             if (wendyConfig != null)
             {
@@ -53,24 +86,23 @@
                 var basisBlock = wendyConfig.ConfigContainer.GetBlock<DravaRia.AtgCommunication.BasisInfo>(DravaRia.AtgCommunication.BlockAddress.COMPONENT_METADATA, 1);
                 if (basisBlock != null)
                 {
-                    // The && chain reads the values only after both paths are confirmed. A
-                    // matching name with version "0.3", for example, falls through to null.
+                    // The values are read only after both paths are confirmed. A matching name
+                    // with version "0.3", for example, gives VersionNotAccepted.
                     if (basisBlock.PathExist("Profile.Name") &&
-                        basisBlock.PathExist("Profile.Version") &&
-                        basisBlock.GetValue<string>("Profile.Name") == Dixon6MonitorSpeedHW8Profile.PROFILE_NAME &&
-                        Dixon6MonitorSpeedHW8Profile.IsValidProfileVersionStatic(basisBlock.GetValue<string>("Profile.Version")))
+                        basisBlock.PathExist("Profile.Version"))
                     {
-                        var newProfile = new Dixon6MonitorSpeedHW8Profile();
-                        // Reading happens only here, and any exception it raises is not caught by
-                        // this factory.
-                        newProfile.ReadFromContainer(wendyConfig);
-                        return newProfile;
+                        if (basisBlock.GetValue<string>("Profile.Name") != Dixon6MonitorSpeedHW8Profile.PROFILE_NAME)
+                        {
+                            return ConfigMatch.OtherProfile;
+                        }
+                        storedVersion = basisBlock.GetValue<string>("Profile.Version");
+                        return Dixon6MonitorSpeedHW8Profile.IsValidProfileVersionStatic(storedVersion)
+                            ? ConfigMatch.Accepted
+                            : ConfigMatch.VersionNotAccepted;
                     }
                 }
             }
-            // Null tells the caller that this factory does not handle the configuration.
-            return null;
+            return ConfigMatch.NoProfileInfo;
         }
-        #endregion Overrides
     }
 }
